While a connection attempt is in progress the power button shows a single fixed arc on its inner ring. Nothing moves, so the button looks the same whether the attempt is progressing or the window has frozen, and the arc is easy to mistake for part of the ring. The connecting indicator should rotate steadily around the ring for as long as the attempt lasts. Each new attempt should start from the top. The animation should cost nothing while the button is hidden or not connecting, and it must be cleaned up with the button.

Today `Connecting` is a plain auto-property. When it is true, `OnPaint` draws one arc on the inner ring with a pen of width 2. The arc starts at -90 degrees, which is the top, and sweeps 105 degrees. The button repaints only when the caller invalidates it, the mouse state changes, its focus changes or it is resized. The program sets `power.Connecting` and then calls `power.Invalidate()` when its state refreshes. So the arc is redrawn in exactly the same spot every time, and the busy state is a static mark. Nothing about the control itself drives a repaint, which is why there is no motion.

To get motion, the button needs its own clock. A `System.Windows.Forms.Timer` is the natural choice. `System.Windows.Forms` is already imported, so `Timer` resolves to that type without a new using. Its `Tick` event is raised on the UI thread, which means the handler can change painting state and call `Invalidate()` without any marshalling. A threading timer or a background loop would need `BeginInvoke` and would raise questions about disposal. An alternative is to have the caller advance the angle on its own refresh. That ties the animation speed to how often the program polls, and it spreads a purely visual concern into the window code. The control should own its own look.

The state is small: an integer `spinAngle` that the timer advances by a fixed step and wraps modulo 360, plus the timer itself. In `OnPaint` the arc's start angle becomes -90 + `spinAngle`. GDI+ measures angles clockwise, so the indicator turns clockwise. I keep the 105-degree sweep and the ring rectangle 12, 12, 120, 120 unchanged, so the arc still sits exactly on the inner ring. The comment above the arc currently says it starts at the top of the inner ring. That is only true at angle 0, so the comment has to say that the arc is rotated by `spinAngle`.

`Connecting` becomes a property with a backing field. The setter returns early when the value does not change. This matters because the caller assigns `Connecting` on every refresh, whether or not anything changed. Without the guard, every refresh would snap the arc back to the top and the animation would stutter. On a real change, the setter resets `spinAngle` to 0, so a new attempt starts from the top as the task asks, and then it re-evaluates whether the timer should run. The getter and setter keep the same name, type and `internal` visibility. The caller's assignment still compiles and behaves as before. Its following `Invalidate()` becomes harmless extra work.

When to run the timer is decided in one helper. It runs only while `connecting` is true and the control is `Visible`. `Visible` in WinForms already accounts for the parent being hidden. I override `OnVisibleChanged` to call the same helper. This covers three cases: `Connecting` set to true before the window is shown (the timer stays off, then starts when the button becomes visible), the window being hidden mid-attempt (the timer stops), and shown again (it resumes). I don't start anything in the constructor, because `Visible` is not meaningful there and `connecting` starts false.

The timer holds a native resource and a handler on the control, so I override `Dispose(bool)` and dispose the timer when `disposing` is true, before calling the base. Disposing a Forms timer also stops it. That means no tick can arrive for a disposed control in the normal teardown path, where the form disposes its child controls.

For pace I choose an interval of 40 ms and a step of 12 degrees. 360 divided by 12 is 30 ticks per revolution. At 40 ms per tick that is about 1.2 seconds per turn, brisk enough to read as activity without flickering. `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` are already set, so repainting the whole button 25 times a second stays smooth.

Two examples. Say `Connecting` turns true while the button is visible. Today the arc covers -90 to 15 degrees on every paint, indefinitely. With the change, it covers -90 to 15 degrees at first. After 5 ticks `spinAngle` is 60, so the arc runs from -30 to 75. After 30 ticks `spinAngle` wraps back to 0 and the arc is at the top again. Now say the caller sets `Connecting = true` a second time during the same attempt, with `spinAngle` at 144. Today nothing observable happens. With the change the setter returns early, so the arc keeps rotating from 144 instead of jumping. Setting it to false stops the timer and resets the angle. Because the arc is only drawn when `Connecting` is true, the button then looks exactly as it does today.

A test should check a few things. Setting `Connecting` to true on a visible button enables the timer, and setting it to false disables it. Repeated assignment of the same value leaves `spinAngle` alone. Making the button invisible stops the timer. Firing the tick handler 30 times returns the angle to 0. Disposal should also leave the timer disabled. The online, hover, press and focus drawing is untouched, so paint output with `Connecting` false should match the current output pixel for pixel.

@@ -6,7 +6,22 @@
 namespace Almerio {
     internal sealed class PowerButton : Button {
         internal bool Online { get; set; }
-        internal bool Connecting { get; set; }
+        internal bool Connecting {
+            get { return connecting; }
+            set {
+                if (connecting == value) {
+                    return;
+                }
+                connecting = value;
+                // Every new attempt starts its sweep from the top of the ring.
+                spinAngle = 0;
+                UpdateSpinner();
+            }
+        }
+        private const int SpinStep = 12;
+        private readonly Timer spinner = new Timer { Interval = 40 };
+        private bool connecting;
+        private int spinAngle;
         private bool pressed;
         private bool hovered;
 
@@ -16,6 +31,7 @@
             Cursor = Cursors.Hand;
             // ResizeRedraw is needed because the drawing scale depends on the client size.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            spinner.Tick += OnSpinnerTick;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -40,8 +56,9 @@
             }
             if (Connecting) {
                 using (var pen = new Pen(green, 2)) {
-                    // The arc starts at the top of the inner ring.
-                    e.Graphics.DrawArc(pen, 12, 12, 120, 120, -90, 105);
+                    // The arc starts at the top of the inner ring and is turned clockwise by
+                    // spinAngle, which the spinner advances while connecting.
+                    e.Graphics.DrawArc(pen, 12, 12, 120, 120, -90 + spinAngle, 105);
                 }
             }
             using (var pen = new Pen(Online ? Color.White : green, 4) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
@@ -75,5 +92,28 @@
             pressed = false;
             Invalidate();
         }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateSpinner();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                spinner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateSpinner() {
+            // The timer only runs while the arc is drawn and can be seen; a hidden button would
+            // otherwise repaint for nothing.
+            spinner.Enabled = connecting && Visible;
+        }
+
+        private void OnSpinnerTick(object sender, EventArgs e) {
+            spinAngle = (spinAngle + SpinStep) % 360;
+            Invalidate();
+        }
     }
 }
